When decoding or dewarping a frame fails because of another exception, the error we raise names only the ip of the source. The reason appears nowhere in its message, although this is the form of the error that is also shown to the user in a message box. Please make the message also say what actually went wrong, even when the real failure is buried under wrapper exceptions. Errors raised without an underlying exception should keep their current text.

Both public constructors build their text the same way: they format the DecodeAndDewarpFrameException template from the error messages with connParams.ip and hand the result to the base class. The wrapping constructor also receives inner, but only passes it along as the inner exception. Its own Message is therefore identical to the one produced when no cause is known. The comment in that constructor says only this form shows a message box as well as logging, so the one variant a user gets to see is also the one that leaves out information it already holds.

A missing codec and a bad dewarping parameter on the same source thus read exactly alike. The log may well include the inner exception separately, but the message box probably shows just the message; how the publisher composes it still has to be checked. EPTZWrapper.cs publishes this error with the exception it has caught, so that path benefits without any alteration there.

I put the text together in one private static method that both constructors use. It has to be static because it runs inside the base constructor call, before the instance is usable. Appending the cause directly in the wrapping constructor's base call would be shorter, but choosing the right exception and coping with an empty message does not fit readably into one argument. Changing the shared template to take a second placeholder is also possible, but the constructor without a cause would then have nothing sensible to put there. The template stays as it is, and the reason goes on a line of its own after it.

For the reason I quote the innermost exception, found with GetBaseException, rather than inner itself. Suppose inner is an InvalidOperationException with the text "Decoder is not ready". Today the message is the formatted template with the ip and nothing more; with the new code it is that same text, a line break, and "Decoder is not ready". If the same exception arrives inside a TargetInvocationException, today's message is again only the template, while the new one still ends in "Decoder is not ready" instead of the wrapper's general remark about an invocation target. The price is that an informative intermediate message is not quoted, but the full chain stays reachable through the inner exception, which is passed to the base unchanged.

Two edge cases matter. A null inner is accepted by the wrapping constructor today, so it must not start to fail: the method returns the plain template text for it, which is also what the constructor without a cause relies on. An exception can carry an empty message, and then a bare line break would look broken, so the type name stands in. A null connParams still fails when its ip is read, as the existing comment warns; I leave that requirement alone.

A test should pin down that the one-argument form yields exactly the formatted template, that a null inner gives the same text, that a direct cause and a wrapped cause both end in the innermost message, and that an empty message falls back to the type name. It should also check that InnerException is still the object passed in, not the unwrapped one.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <param name="connParams">Строка подключения</param>
         public DecodeAndDewarpFrameException(VideoSource.ConString connParams)
-            : base(String.Format(Exceptions.ErrorMessages.DecodeAndDewarpFrameException, connParams.ip))
+            : base(BuildMessage(connParams, null))
         {
             // connParams must not be null, because its ip is read while the message is built.
             // Without an inner exception this error uses alwaysWriteToLog. The wrapping
@@ -27,9 +27,12 @@
         /// Стандартный конструктор, принимает в качестве аргументов строку подключения и внутреннее исключение
         /// </summary>
         /// <param name="connParams">Строка подключения</param>
-        /// <param name="inner">Внутреннее исключение</param>
+        /// <param name="inner">
+        /// Внутреннее исключение. Текст его первопричины добавляется к сообщению об ошибке,
+        /// чтобы пользователь видел не только адрес источника, но и причину сбоя
+        /// </param>
         public DecodeAndDewarpFrameException(VideoSource.ConString connParams, Exception inner)
-            : base(String.Format(Exceptions.ErrorMessages.DecodeAndDewarpFrameException, connParams.ip), inner) 
+            : base(BuildMessage(connParams, inner), inner)
         { 
             // Only this wrapping form shows a message box as well as logging. Picking a
             // constructor therefore also decides whether the user sees the error.
@@ -46,5 +49,26 @@
         {
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Формирует текст ошибки: адрес источника и, если она известна, причину сбоя
+        /// </summary>
+        /// <param name="connParams">Строка подключения</param>
+        /// <param name="inner">Внутреннее исключение или null, если причина неизвестна</param>
+        /// <returns>Текст ошибки</returns>
+        private static string BuildMessage(VideoSource.ConString connParams, Exception inner)
+        {
+            string message = String.Format(Exceptions.ErrorMessages.DecodeAndDewarpFrameException, connParams.ip);
+            if (inner == null)
+                return message;
+
+            // Wrappers such as TargetInvocationException say little themselves, so the
+            // innermost exception is the one that is quoted.
+            Exception cause = inner.GetBaseException();
+            string reason = String.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+            return message + Environment.NewLine + reason;
+        }
+        #endregion
     }
 }
